The random music and random favorite music selections on a membership take a limit, but it is ignored: every matching audio file comes back whatever number is passed. The popular selections offer no way to ask for only the top few. Make the limit count for both random selections, and let callers ask for at most a given number of popular files or popular music files, most downloaded first with a stable choice among ties. Zero or a negative limit should still mean everything, calls without a limit should behave as today, and a limited random selection should always be really shuffled.

GetRandomMusicFiles and GetRandomFavoriteMusicFiles both declare an int limit, and neither body mentions it. Each builds a condition with an ORDER BY expression and hands it to GetFilesBelow, which has no notion of a maximum. The signature therefore makes a promise the code does not keep, and a caller that asks for a handful of random tracks gets every audio file below the membership.

The popular side has the opposite gap. GetPopularFiles asks for everything with cDownloads above 0 and sets no order, while GetPopularMusicFiles sorts by cDownloads descending but still returns the lot. A caller cannot easily trim the result afterwards, because it receives a Set of integer IDs with no download counts attached. Whether Set remembers insertion order I would have to check, and I suspect it does not. The cut has to happen while the rows still arrive in sorted order.

That points to GetFilesBelow as the one place for the limit. All four selections go through it, and its read loop is where IDs move from the ordered reader into the Set. Trimming in each selection method instead would mean repeating the work four times, after the order may already be lost. So I give the full version of GetFilesBelow a limit parameter and keep the present signature as a thin form that passes 0, meaning no limit. The new parameter sits second, before the string, so a call that passes a condition in that position still binds to the form it uses today; an int and a string cannot be confused there.

The obvious alternative is a TOP clause in the SELECT. In this SQL dialect TOP includes rows that tie with the last one on the sort key, so a request for 10 popular files could return more when several share a download count. It would also put the limit into the query text, apart from the ordering supplied by the caller. Stopping the reader after the right number of rows is exact and leaves the statement alone. The cost is that the database still sorts all matches, but it does that today as well, and fewer rows are then fetched.

The loop condition tests the limit before it calls Read, so once enough rows are taken no further row is requested. The reader sits in a using block inside the try, so it is disposed before the finally part runs, even when rows remain unread. The cleanup of the working table therefore does not meet a reader that is still open. I count rows with a local counter rather than asking the Set for its size, which assumes that the view yields each file ID once. That is probably so, since the query selects on a single parent per file; if a duplicate ever appeared, the result would be slightly short, never too long.

Take a membership with 500 audio files and a call to GetRandomMusicFiles(10). Under the present lines the 10 goes nowhere, the loop runs until Read returns false, and the Set holds 500 IDs. Under the new lines the loop takes the first 10 rows of the shuffled order and stops, so the Set holds 10. With only 8 audio files the same call returns 8, because Read ends the loop before the counter reaches the limit.

Zero and negative limits need a decision. Today such a call returns everything, as any other value does. Returning nothing for 0 would be a defensible reading, but it would turn a call that works into an empty result, and GetFilesBelow needs some value for unlimited anyway. I treat 0 or less as no limit throughout and say so in the comments.

Honoring the limit exposes a small weakness in the shuffle. The sort key is the sine of the current millisecond times a random number, and the millisecond can be 0. In that case every key is the sine of 0, so all rows tie and nothing is shuffled. While all rows are returned this hardly matters, since the members are the same either way. With a limit of 10 it would mean that such a call takes whichever 10 rows the database happens to deliver first. Adding 1 to the millisecond gives a factor from 1 to 1000 and removes the case.

Both random selections spell out that same sort expression, so I move it into one private helper, GetRandomOrder, instead of correcting it twice. The existing comment about the order changing from call to call moves there, because it describes the expression. The two selection methods then get comments about what their limit means.

For popular files, ties matter in another way. Suppose four files have 9, 4, 4 and 1 downloads and the caller asks for 2. The first is clear, but either file with 4 could be second, and the choice could vary between calls. The limited forms therefore sort by cDownloads descending and then by ID, so the lower ID wins each time. The forms without a limit keep their present query strings exactly: GetPopularFiles stays unsorted and GetPopularMusicFiles gets no tie-break, since they return every match and have no selection to stabilize.

What callers will notice is confined to the two random methods, where a positive limit now takes effect. Any caller that passes a small number but has come to rely on the full set would see fewer files. I take that to be the intent of the parameter, but the values passed at those call sites should be checked before this goes in.

Tests should pin the count for a limit below, equal to and above the number of matches, and confirm that 0 and -1 return all of them. For the popular selections, the 9, 4, 4, 1 case with a limit of 2 covers both the order and the tie-break, and an undownloaded file should never appear. For the random ones I would check that every returned ID is an audio file, and a favorite where that applies, rather than assert any particular order.

@@ -249,6 +249,16 @@
 			return GetFilesBelow((ItemLID) ID, "cDownloads>0");
 		}
 
+		/// <summary>
+		/// The most downloaded files, at most limit of them; files never downloaded are left out.
+		/// A limit of 0 or less returns them all. Files with equal counts rank by ID, so the same
+		/// data always gives the same selection.
+		/// </summary>
+		internal Set GetPopularFiles(int limit)
+		{
+			return GetFilesBelow((ItemLID) ID, limit, "cDownloads>0 ORDER BY cDownloads DESC, ID");
+		}
+
 		internal Set GetMusicFilesBelow(ItemLID id)
 		{
 			return GetFilesBelow(id, "nType=?", (int) ItemTypes.AudioFile);
@@ -257,6 +267,14 @@
 		internal static Set GetFilesBelow(ItemLID id)
 		{
 			return GetFilesBelow(id, null);
+		}
+
+		/// <summary>
+		/// Gathers every matching file, without a limit.
+		/// </summary>
+		internal static Set GetFilesBelow(ItemLID id, string strExtraQuery, params object[] rgParams)
+		{
+			return GetFilesBelow(id, 0, strExtraQuery, rgParams);
 		}
 
 		/// <summary>
@@ -264,10 +282,11 @@
 		/// parent is already in the table, until the row count stops growing. Example: root 5 holds
 		/// subfolders 7 and 8, and 9 sits under 7; the counts go 1, 3, 4, 4, so the fourth pass
 		/// ends the loop. strExtraQuery is appended after AND, so it must begin with a condition,
-		/// and rgParams bind its placeholders. The table is dropped in finally even when a query
-		/// fails.
-		/// </summary>
-		internal static Set GetFilesBelow(ItemLID id, string strExtraQuery, params object[] rgParams)
+		/// and rgParams bind its placeholders. A limit above 0 keeps only that many files, taken
+		/// from the front of the query's order; 0 or less keeps them all. The table is dropped in
+		/// finally even when a query fails.
+		/// </summary>
+		internal static Set GetFilesBelow(ItemLID id, int limit, string strExtraQuery, params object[] rgParams)
 		{
 			Set set = new Set();
 
@@ -307,9 +326,13 @@
 						
 					using (OleDbDataReader r = con.ExecReader(strQuery, rgParams))
 					{
-						while (r.Read())
+						// The rows are counted here because TOP would also return those that tie
+						// with the last one, and so more than asked for.
+						int cFiles = 0;
+						while ((limit <= 0 || cFiles < limit) && r.Read())
 						{
 							set.Add(r.GetInt32(0));
+							cFiles++;
 						}
 					}
 				}
@@ -330,19 +353,41 @@
 		}
 
 		/// <summary>
-		/// The ORDER BY expression includes the current millisecond, so the order changes from call
-		/// to call.
+		/// The most downloaded audio files, at most limit of them; a limit of 0 or less returns
+		/// them all. Files with equal counts rank by ID.
+		/// </summary>
+		internal Set GetPopularMusicFiles(int limit)
+		{
+			return GetFilesBelow((ItemLID) ID, limit, "cDownloads>0 AND nType=? ORDER BY cDownloads DESC, ID",
+				(int) ItemTypes.AudioFile);
+		}
+
+		/// <summary>
+		/// At most limit audio files, picked at random; a limit of 0 or less returns them all.
 		/// </summary>
 		internal Set GetRandomMusicFiles(int limit)
 		{ 
-			return GetFilesBelow((ItemLID) ID, "nType=? ORDER BY (Sin(" + DateTime.Now.Millisecond
-				+ " * Rnd(1+0*Len(ID))))", (int) ItemTypes.AudioFile);
-		}
-
+			return GetFilesBelow((ItemLID) ID, limit, "nType=? ORDER BY " + GetRandomOrder(),
+				(int) ItemTypes.AudioFile);
+		}
+
+		/// <summary>
+		/// Like GetRandomMusicFiles, but picks only among files with nFavorite above 0.
+		/// </summary>
 		internal Set GetRandomFavoriteMusicFiles(int limit)
 		{ 
-			return GetFilesBelow((ItemLID) ID, "nType=? AND nFavorite>0 ORDER BY (Sin(" + DateTime.Now.Millisecond
-				+ " * Rnd(1+0*Len(ID))))", (int) ItemTypes.AudioFile);
+			return GetFilesBelow((ItemLID) ID, limit, "nType=? AND nFavorite>0 ORDER BY " + GetRandomOrder(),
+				(int) ItemTypes.AudioFile);
+		}
+
+		/// <summary>
+		/// The ORDER BY expression includes the current millisecond, so the order changes from call
+		/// to call. The 1 added to it keeps the factor from being 0, which would give every row the
+		/// same key and leave a limited selection unshuffled.
+		/// </summary>
+		private static string GetRandomOrder()
+		{
+			return "(Sin(" + (DateTime.Now.Millisecond + 1) + " * Rnd(1+0*Len(ID))))";
 		}
 		#endregion
 
